The to-variant node always demands a wire on its "anything" input, because that terminal is declared as required. A compiler pass that wants an empty variant therefore cannot express it with this node and has to invent a value to feed in.

Let the creator of a node choose that the input may be left unwired. Such a node should report that nothing is wired, so that later passes can treat it as an empty variant, and its input type should be Void in that case. Copies must keep the choice. Nodes created the existing way must behave as they do now.

ToVariantPrimitive takes its terminals from a static list, and the "anything" entry in that list has Usage set to TerminalUsage.Required. The only public way to build a node is Create, which calls a private constructor that always hands _terminalData to the base class. Every node therefore has a required input, and a caller has no say in it.

That is right for a plain conversion, where a missing wire is a mistake in the program being compiled. It is wrong for a pass that deliberately wants an empty variant. Such a pass has to wire in some value, and the result is then a variant holding that value instead of an empty one. The cause is simply that the usage is fixed for the whole class, although it is really a decision for each node.

I want that decision to be made when the node is created, because the terminal list goes to the base constructor and the usage should be settled by then. Changing the existing entry to Optional would be the shortest route, but it would also stop declaring the input as required for ordinary nodes. Those nodes would lose whatever complaint the base class probably raises about an unwired required terminal. So the current list stays as it is, and a second list serves only the nodes that ask for it.

The second list, _optionalInputTerminalData, reuses _terminalData[0] for the output and declares its own input entry with the same name, direction and Void type, but with TerminalUsage.Optional. Reusing the first entry avoids two descriptions of the variant output that could drift apart. It does create an ordering constraint: static field initializers run in textual order, so the new field has to come after _terminalData. If it came first, it would index a null reference during type initialization. I state that in the comment on the field.

For the public entry point I prefer a separate factory, CreateWithOptionalInput, to an extra parameter on Create. An optional parameter would change the signature of Create, which breaks already compiled callers and any use of Create as a method group. A bare true at a call site would also say little about what it means. Create keeps its signature and passes false to the private constructor, which then selects _terminalData exactly as it does today.

The node also has to remember the choice. IsInputOptional is a get-only property set in the constructor, so it cannot disagree with the terminal list that was chosen there. The copy constructor needs its own assignment, since the base copy cannot know about a property declared in this class. Without it, a copied node would report false whatever the original said, and an unwired copy would then go down the path meant for required inputs.

Later passes need a second question answered: is this particular node actually without a value? IsInputOmitted is true only when the input is optional and InputTerminal.IsConnected is false. I keep the first condition on purpose. An unwired required input is still an error in the program, and it must not be mistaken for a request for an empty variant. I compute the property on each read because wires can come and go after the node is created.

Type propagation needs a matching branch. At present DoTypePropagationAsync awaits the base implementation and then always calls SemanticAnalysisTools.PullInputType on the input. With an omitted input there is no wire to take a type from, and I do not want the result to depend on how that helper treats an unconnected terminal. In that case the method sets InputTerminal.DataType to SolvaNia.Void and returns before the pull. The base call still comes first for every node.

Assigning Void explicitly matters even though the list already declares Void. Take an optional node with an Int32 wire: IsInputOmitted is false, the pull runs, and the input becomes Int32. If a transform then deletes that wire and propagation runs again, merely skipping the pull would leave Int32 on a terminal with nothing attached. With the assignment, the second run gives Void, which is also what an optional node that was never wired gets.

Compare that with a node from Create. Today, with Int32 wired, it runs the base propagation and then the pull; afterwards it does exactly the same, because IsInputOptional is false and the new branch is never entered. With nothing wired, it also still reaches PullInputType as it does now. The behaviour differs only for nodes made through the new factory, and only while their input has no wire.

This class describes the node and its types; it does not generate the conversion itself. Whatever lowers the node probably reads InputTerminal and its type, so it will have to check IsInputOmitted and build an empty variant before any caller starts using the new factory. That still has to be checked on the code generation side. Until then nothing changes for existing programs, since no existing node can report an omitted input. A few comments also need care: the one in InputTerminal calls Void only a placeholder, which is no longer true for an optional input without a wire.

Tests should pin down both kinds of node. A node from Create should report false for both properties, wired or not. A node from CreateWithOptionalInput should report IsInputOmitted as true and have a Void input after propagation while unwired, and should report false and take the wire's type once Int32 is connected. Removing the wire and propagating again should bring back Void. Finally, copying an optional node into another diagram should preserve IsInputOptional, and for both kinds OutputTerminal and InputTerminal should still be the variant output and the "anything" input.

@@ -12,7 +12,9 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
-    /// Compiler primitive node that converts any input data into a variant
+    /// Compiler primitive node that converts any input data into a variant. The input normally has
+    /// to be wired; a node made by <see cref="CreateWithOptionalInput"/> may leave it unwired, which
+    /// stands for an empty variant.
     /// </summary>
     public sealed class ToVariantPrimitive : PluginPrimitiveNode
     {
@@ -34,27 +36,54 @@
             {
                 Name = "anything",
                 Direction = Direction.Input,
+                // _optionalInputTerminalData relaxes this for nodes that may go without a value.
                 Usage = TerminalUsage.Required,
                 DataType = SolvaNia.Void
             }
         };
 
-        private ToVariantPrimitive(Diagram diagram)
-            : base(diagram, _terminalData)
+        /// <summary>
+        /// Same terminals in the same order as _terminalData, except that the input may stay unwired.
+        /// Must be declared after _terminalData, because static initializers run in textual order.
+        /// </summary>
+        static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _optionalInputTerminalData = new[]
         {
+            _terminalData[0],
+            new CommonPluginNodeTerminalInfo()
+            {
+                Name = "anything",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.Optional,
+                DataType = SolvaNia.Void
+            }
+        };
+
+        private ToVariantPrimitive(Diagram diagram, bool isInputOptional)
+            : base(diagram, isInputOptional ? _optionalInputTerminalData : _terminalData)
+        {
+            IsInputOptional = isInputOptional;
         }
 
         private ToVariantPrimitive(Diagram newParentDiagram, ToVariantPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            IsInputOptional = nodeToCopy.IsInputOptional;
         }
 
         /// <summary>
-        /// Creates a new ToVariantPrimitive
+        /// Creates a new ToVariantPrimitive whose input has to be wired
         /// </summary>
         public static ToVariantPrimitive Create(Diagram diagram)
         {
-            return new ToVariantPrimitive(diagram);
+            return new ToVariantPrimitive(diagram, false);
+        }
+
+        /// <summary>
+        /// Creates a new ToVariantPrimitive whose input may be left unwired to ask for an empty variant
+        /// </summary>
+        public static ToVariantPrimitive CreateWithOptionalInput(Diagram diagram)
+        {
+            return new ToVariantPrimitive(diagram, true);
         }
 
         /// <summary>
@@ -76,9 +105,27 @@
         {
             get
             {
-                // Index 1 matches the second entry of _terminalData, whose declared Void type is
-                // only a placeholder until type propagation pulls the wired type.
+                // Index 1 matches the second entry of both terminal lists. The declared Void type is
+                // a placeholder until type propagation pulls the wired type; it is final only for an
+                // optional input without a wire.
                 return Terminals[1];
+            }
+        }
+
+        /// <summary>
+        /// True if this node was created to accept an unwired input
+        /// </summary>
+        public bool IsInputOptional { get; }
+
+        /// <summary>
+        /// True if the input is optional and nothing is wired to it, so the node stands for an empty
+        /// variant. An unwired required input is an error instead and gives false here.
+        /// </summary>
+        public bool IsInputOmitted
+        {
+            get
+            {
+                return IsInputOptional && !InputTerminal.IsConnected;
             }
         }
 
@@ -97,11 +144,19 @@
 
         /// <summary>
         /// Base propagation runs first, then the input takes whatever type is wired to it, so any
-        /// value type is accepted without a fixed declaration.
+        /// value type is accepted without a fixed declaration. An omitted optional input is Void.
         /// </summary>
         public override async Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
+            if (IsInputOmitted)
+            {
+                // Assigned explicitly, because an earlier propagation may have left the type of a
+                // wire that has since been removed.
+                InputTerminal.DataType = SolvaNia.Void;
+                return;
+            }
+
             // Without this pull the input stays Void and the connected wire would not match.
             SemanticAnalysisTools.PullInputType(InputTerminal);
         }
